The spray chart settings view model lets both `PitchViewType` and `ZoneSprayDisplayMode` be assigned directly, but the radio booleans derived from them are not announced when that happens. After such an assignment, a control bound to `IsEfficiency`, `IsType`, `IsZones`, `IsTotals` or `IsPercentage` keeps showing the old choice while the settings already hold the new one. Any assignment of either value should refresh the matching booleans, whichever route it takes. Selecting through the booleans, clearing one of them, and loading a model should keep behaving and notifying as they do today.

`PitchViewType` and `ZoneSprayDisplayMode` are public properties whose setters call only `RaiseAndSetIfChanged`, so each announces just its own name. The radio booleans are computed from the same backing fields through `HasFlag`, which means that their results change whenever the field changes. A binding only reads a getter again when it is told to, however, and these two setters never tell it. The knowledge that the booleans depend on the field sits with the callers instead: `OnModelChanged` raises each group by hand after its assignment, and every boolean setter does the same after `SetFlagValue`.

This convention holds only while every writer remembers it. The setters are public on an abstract class, and both the multi-game and the multi-practice settings view models derive from it, so a plain assignment is a legitimate thing to write. I have not established that some code does so today, so that still has to be checked, but the property offers it and gives no hint that a second call is needed.

Take a view model that holds `Efficiency`, with the matching radio button checked, and assign `PitchViewType = ZoneSprayChartPitchViewType.Type`. Under the present code the only notification is for `PitchViewType`. Reading `IsType` now gives true and `IsEfficiency` gives false, yet a bound radio group still shows `Efficiency`. With the raise in the setter, the same assignment announces `PitchViewType` and then the three booleans, so the group moves to `Type`. Assigning `ZoneSprayDisplayMode.Percentage` over `Totals` has the same fault and gets the same cure.

The right owner for the notification is therefore the property setter, because every write passes through it. Adding a subscription that watches the two properties and raises the groups would also catch direct assignments, but it would work only once that subscription exists. It would also normally stay silent when the same value is assigned again. Leaving the manual raises where they are and adding another in the setter would work too, but each radio click would then announce its group twice, and the duplicated responsibility would remain.

I raise the group unconditionally after `RaiseAndSetIfChanged`, not only when the value differs. Today, setting `IsType` to true while the value is already `Type` still raises the group, and so does loading a model whose values equal the current ones. A condition in the setter would drop both notifications. The cost is that a direct assignment of an equal value also announces the booleans, which is harmless for a binding because it reads the same result again.

The false case needs separate care. `SetFlagValue` ignores false, so no property setter runs, yet the boolean setter raises the group afterwards. That matters when a user unchecks the active choice: the value stays `Type`, and the notification lets the control read true again. If the raise simply moved into the property setter, this path would go quiet. Each `SetFlagValue` overload therefore raises its group itself when it receives false. Both branches then end in exactly one round of group notifications, as now, and the boolean setters need nothing beyond the call.

The order of events stays as it is. `PitchViewType` or `ZoneSprayDisplayMode` is announced first, whatever observes that property runs, and the booleans follow. When a model is loaded, the pitch group is still announced before the display mode is assigned. The comments that describe raising by hand have to change as well, since they would otherwise tell the next reader to repeat a step that the setters now perform.

A test should record `PropertyChanged` names and assign each property directly, expecting the property name followed by its group. It should also set the active boolean to false and expect an unchanged value with one notification per boolean. Setting a boolean to true should likewise produce one notification per boolean, which guards against doubled raises. Finally, loading a model whose values match the current ones should still announce both groups.

@@ -80,8 +80,8 @@
     }
 
     /// <summary>
-    /// Loads SprayViewType and SprayDisplayMode, then raises the Is* groups by hand because each
-    /// backing setter raises only its own property.
+    /// Loads SprayViewType and SprayDisplayMode. Each property setter also raises its Is* group,
+    /// even when the loaded value equals the current one.
     /// </summary>
     protected override void OnModelChanged()
     {
@@ -90,27 +90,35 @@
         if (Model != null)
         {
             PitchViewType = Model.SprayViewType;
+            ZoneSprayDisplayMode = Model.SprayDisplayMode;
+        }
+    }
+
+    /// <summary>
+    /// Every assignment also raises IsEfficiency, IsType and IsZones, which are derived from it.
+    /// </summary>
+    public ZoneSprayChartPitchViewType PitchViewType
+    {
+        get => _pitchViewType;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _pitchViewType, value);
+            // Raises all three so that the previously checked sibling refreshes.
             RaisePitchViewTypePropertiesChanged();
-
-            ZoneSprayDisplayMode = Model.SprayDisplayMode;
-            RaiseZoneSprayDisplayModePropertiesChanged();
-        }
-    }
-
-    public ZoneSprayChartPitchViewType PitchViewType
-    {
-        get => _pitchViewType;
-        set => this.RaiseAndSetIfChanged(ref _pitchViewType, value);
-    }
-
-    /// <summary>
-    /// Replaces the whole value with the one flag and ignores false, so the Is* booleans act as
-    /// radio buttons: with Zones set, IsType = true leaves just Type.
+        }
+    }
+
+    /// <summary>
+    /// Replaces the whole value with the one flag, so the Is* booleans act as radio buttons: with
+    /// Zones set, IsType = true leaves just Type. False keeps the value and only raises the
+    /// booleans, so that an unchecked control reads its real state again.
     /// </summary>
     void SetFlagValue(ZoneSprayChartPitchViewType flag, bool value)
     {
         if (value)
             PitchViewType = flag;
+        else
+            RaisePitchViewTypePropertiesChanged();
     }
 
     public bool IsEfficiency
@@ -121,8 +129,6 @@
         set
         {
             SetFlagValue(ZoneSprayChartPitchViewType.Efficiency, value);
-            // Raises all three so that the previously checked sibling refreshes.
-            RaisePitchViewTypePropertiesChanged();
         }
     }
 
@@ -132,7 +138,6 @@
         set
         {
             SetFlagValue(ZoneSprayChartPitchViewType.Type, value);
-            RaisePitchViewTypePropertiesChanged();
         }
     }
 
@@ -142,7 +147,6 @@
         set
         {
             SetFlagValue(ZoneSprayChartPitchViewType.Zones, value);
-            RaisePitchViewTypePropertiesChanged();
         }
     }
 
@@ -154,20 +158,29 @@
     }
 
 
+    /// <summary>
+    /// Every assignment also raises IsTotals and IsPercentage, which are derived from it.
+    /// </summary>
     public ZoneSprayDisplayMode ZoneSprayDisplayMode
     {
         get => _zoneSprayDisplayMode;
-        set => this.RaiseAndSetIfChanged(ref _zoneSprayDisplayMode, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _zoneSprayDisplayMode, value);
+            RaiseZoneSprayDisplayModePropertiesChanged();
+        }
     }
 
     /// <summary>
     /// Applies the same radio rule to the display mode: true replaces it with this one flag, and
-    /// false changes nothing.
+    /// false keeps it and only raises the booleans.
     /// </summary>
     void SetFlagValue(ZoneSprayDisplayMode flag, bool value)
     {
         if (value)
             ZoneSprayDisplayMode = flag;
+        else
+            RaiseZoneSprayDisplayModePropertiesChanged();
     }
 
     public bool IsTotals
@@ -176,7 +189,6 @@
         set
         {
             SetFlagValue(ZoneSprayDisplayMode.Totals, value);
-            RaiseZoneSprayDisplayModePropertiesChanged();
         }
     }
 
@@ -186,7 +198,6 @@
         set
         {
             SetFlagValue(ZoneSprayDisplayMode.Percentage, value);
-            RaiseZoneSprayDisplayModePropertiesChanged();
         }
     }
 
